When the selector's popup is opened again, the filter text from the previous visit is still there, so the list can open already narrowed and a fresh choice starts with deleting old text. Editors should be able to opt in to starting each opening with an empty filter and the full list. Without opting in, the filter text must persist as it does today.

When `IsPopupOpen` changes, `OnIsPopupOpenChanged` does one thing: if the new value is true and `m_FilterTextBox` exists, it focuses that box. `FilterText` is left alone. The focus suggests that the user is meant to start typing straight away, yet what they type lands beside whatever was left from last time. For someone picking a single value this is awkward, because the entry they want may be hidden by a filter they have forgotten about.

I don't want to clear the text unconditionally. `FilterText` is a public property that can be bound, and a view model may keep or preset it on purpose, so the present persistence has to remain the default. A boolean dependency property, `ClearFilterOnOpen`, defaulting to false, fits the way the control already exposes its settings and can be set from a style or in markup. Clearing on close would be the other natural moment, but then the list would probably be refreshed while the popup is going away, and text preset between two openings would survive. Clearing on open gives the guarantee that is actually wanted.

The reset should go through the `FilterText` property and not straight to the text box or the filter object. A change to that property already reaches `OnFilterTextChanged` through the static callback, so the list should follow by the same route as a typed edit. I use `SetCurrentValue` with `string.Empty`, because a plain local set would replace a one-way binding on `FilterText`, whereas this leaves the binding in place. The clearing happens before the focus call, so the box is already reset when the user arrives in it. It also must not depend on `m_FilterTextBox`: today the null check and the open check share one condition, so I separate them. A template without the box still gets its filter reset, and only the focus is skipped.

Take `FilterText` equal to "abc" and `IsPopupOpen` going from false to true. Under the present lines the box gets focus and `FilterText` stays "abc". Under the new lines the result is identical while the option is false; with it set to true, `FilterText` becomes the empty string and then the box gets focus. When `IsPopupOpen` goes from true to false, neither version does anything, whatever the option says. If the text is already empty, setting it again is no property change, so the callback does not run a second time.

One limit is worth knowing: the option is read at the moment of opening, so turning it on while the popup is open takes effect only next time. A test should pin down both settings of the option on opening, that closing leaves the text untouched, that the reset happens without a filter box, and that a two-way bound source receives the empty string.

@@ -72,7 +72,17 @@
         }
         private void OnIsPopupOpenChanged(bool newValue)
         {
-            if (newValue == true && this.m_FilterTextBox != null)
+            if (!newValue) return;
+
+            // Clear before focusing, so that typing starts with an empty filter. This does not
+            // depend on the filter box being present in the template.
+            if (this.ClearFilterOnOpen)
+            {
+                // SetCurrentValue leaves a binding on FilterText in place.
+                this.SetCurrentValue(FilterTextProperty, string.Empty);
+            }
+
+            if (this.m_FilterTextBox != null)
             {
                 this.m_FilterTextBox.Focus();
             }
@@ -124,6 +134,21 @@
         private static void OnFilterTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((JournalSelectorEditor)sender).OnFilterTextChanged(e);
+        }
+
+        // Whether the filter text is cleared each time the popup opens
+        public static readonly DependencyProperty ClearFilterOnOpenProperty = DependencyProperty.Register(
+            "ClearFilterOnOpen", typeof(bool), typeof(JournalSelectorEditor), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// False by default, so the filter text persists between openings. The value is read at the
+        /// moment IsPopupOpen becomes true; changing it while the popup is open affects the next
+        /// opening only.
+        /// </summary>
+        public bool ClearFilterOnOpen
+        {
+            get { return (bool)this.GetValue(ClearFilterOnOpenProperty); }
+            set { this.SetValue(ClearFilterOnOpenProperty, value); }
         }
 
 
